Each SDK call takes the lock on its own, so another thread's call can slip between two that belong together, such as sizing and then filling the printer search buffer. Callers need a supported way to run several calls as one uninterrupted sequence.

Every wrapper in this class holds MitsubishiLocker.Locker for exactly one native call. That keeps two threads out of the SDK at the same moment, but it says nothing about what happens between two calls made by one thread. CPUXSearchPrinters shows why this matters: it takes a buffer, a size, and two ref values for the needed size and the count, so a caller who does not know the size has to call it twice. The lock is free between those calls, and another thread can initialize the SDK or start a job there.

I want the class that owns the locking rule to offer the longer hold as well. Asking callers to lock MitsubishiLocker.Locker themselves would spread that rule through the program. A dedicated search method that does both steps would cover only this one pair. A method that takes an Action and runs it under the same lock covers any sequence. It passes this object typed as the abstract base, so the action uses the familiar overrides. They take the lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

Take thread A calling with IntPtr.Zero and size 0, and getting a count of 2. Today thread B can run CPUXInit before A makes the filling call. With both of A's calls inside RunExclusive, B waits until the action ends. A single call made outside it behaves as it does now.

The lock does not stop someone unplugging a printer, so the second call's count still has to be checked. If the action throws, the lock is released and the exception reaches the caller. An action that waits for another thread's SDK call would deadlock, so the comment warns about that. A test should pin down that a second thread's call stays blocked until the action returns, that nested calls on the same thread go through, and that the lock is free after an exception.

@@ -3,7 +3,8 @@
  * the abstract base, so callers can hold the base type. Each wrapper passes its arguments on
  * unchanged and returns the native result, but only while holding MitsubishiLocker.Locker. The red
  * binding uses the same lock object, so at most one thread is inside an SDK call made through
- * either class at a time. Model support rules come unchanged from the base class.
+ * either class at a time. RunExclusive holds that lock across several calls, for sequences that
+ * another thread must not interrupt. Model support rules come unchanged from the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,7 +146,22 @@
 		}
 
 		/// <summary>
-		/// To search CP94-90, and acquire their identification information.
+		/// Runs several SDK calls as one sequence. The lock is held until the action ends, so no other
+		/// thread can initialize the SDK or start a job in between. The action receives this object,
+		/// whose methods take the same lock again, which the owning thread may do. The action must not
+		/// wait for another thread that makes SDK calls, because that thread cannot proceed.
+		/// </summary>
+		public void RunExclusive(Action<MitsubishiCPUSBXPMNativeMethodsBase> action)
+		{
+			lock (MitsubishiLocker.Locker)
+			{
+				action( this );
+			}
+		}
+
+		/// <summary>
+		/// To search CP94-90, and acquire their identification information. Asking for the needed size
+		/// and filling the buffer are two calls; make both inside RunExclusive to keep them together.
 		/// </summary>
 		public override Int32 CPUXSearchPrinters(IntPtr pIDInfo, Int32 infoSize, ref Int32 pSizeNeeded, ref Int32 pinfoNum)
 		{
